The refund tests only cover one path: an immediate payment refunded in part, then refunded for the rest. Two common admin actions have no coverage. One is refunding a paid order in full straight away, with no partial refund first. The other is refunding a reservation after it has been captured. Either could break without any test failing, so both need cases that pin the expected outcome.

The refund test pins a chain of steps on an Immediate payment. A PartialRefund of 1000 HUF comes first. A duplicate within 60 seconds and an over-limit 3501 are refused. The final Refund then takes the remaining 3500 and makes the order Refunded. The first step is always a partial one, so the full Refund action is only ever exercised on a payment that already has one refund. A Refund that is the first and only refund of a payment is never tested. A reservation that is captured and then refunded is not tested either. The capture test stops at Paid and the void test stops at Voided.

Instead of stretching the existing chain, I want two separate tests. The refund test is already long and its comment walks through specific numbers. Adding a second order to it would make those numbers harder to follow. I also don't add a new option to PaidOrderAsync or ActAsync. They already cover everything needed: PaidOrderAsync takes the payment type, and ActAsync takes the action with its amount defaulting to "0".

The amounts come from the existing worked numbers. The first partial refund takes 1000, and 3500 is what is left, so the cart of Shop.EBook and Shop.Mug costs 4500 HUF. Today, a single full Refund on an Immediate order has no test. With the new test, ActAsync(..., "Refund") should return PaymentStatus.Refunded. The gateway page should contain "Refunded: 4500 HUF". Exactly one refund should be stored, with Amount 4500 and status Completed, and the transaction status should be BarionTransactionStatus.Refunded. I use Assert.Single on the stored refunds, as the lost-answer test does. That also checks the full refund is recorded once, not split into parts.

For the reservation, the test first captures with the default amount, which the capture test shows yields Paid. It then asks for a full Refund. The expected outcome is the same as for the immediate case: order Refunded, one Completed refund of 4500, transaction Refunded. This assumes the capture with amount "0" finishes the reservation for the whole order total. That is probably what the plugin does, since the capture test expects a fully Paid order from it. If the plugin captured a different amount, the new assertion on 4500 would be the one to fail, which is useful to know.

Both tests are placed next to the tests they extend: the reservation one after the void test, the immediate one after the partial refund test. No existing check is loosened and no helper changes. The direct calls to IBarionTransactionService.GetRefundsByPaymentIdAsync and BeforePaymentTests.TransactionAsync follow exactly the way the file already uses them.

@@ -75,6 +75,22 @@
     }
 
     [Fact]
+    public async Task A_captured_reservation_is_refunded_in_full_to_a_refunded_order()
+    {
+        await using var host = await TestHost.StartAsync();
+        var (admin, orderId, paymentId) = await PaidOrderAsync(host, BarionPaymentType.Reservation);
+
+        // The capture finishes the whole reservation (4500 HUF), so the full Refund takes all of it.
+        Assert.Equal(PaymentStatus.Paid, await ActAsync(host, admin, orderId, "Capture"));
+        Assert.Equal(PaymentStatus.Refunded, await ActAsync(host, admin, orderId, "Refund"));
+
+        var refund = Assert.Single(await host.WithAsync(services => services.GetRequiredService<IBarionTransactionService>().GetRefundsByPaymentIdAsync(paymentId)));
+        Assert.Equal(4500m, refund.Amount);
+        Assert.Equal(BarionRefundStatus.Completed, refund.Status);
+        Assert.Equal(BarionTransactionStatus.Refunded, (await BeforePaymentTests.TransactionAsync(host, paymentId)).Status);
+    }
+
+    [Fact]
     public async Task A_paid_order_is_refunded_in_part_then_in_full_but_not_twice_at_once_nor_over_what_is_left()
     {
         await using var host = await TestHost.StartAsync();
@@ -103,6 +119,23 @@
     }
 
     [Fact]
+    public async Task A_paid_order_is_refunded_in_full_at_once_with_a_single_refund()
+    {
+        await using var host = await TestHost.StartAsync();
+        var (admin, orderId, paymentId) = await PaidOrderAsync(host, BarionPaymentType.Immediate);
+
+        // With no partial refund before it, the full Refund takes the whole 4500 HUF in one refund.
+        Assert.Equal(PaymentStatus.Refunded, await ActAsync(host, admin, orderId, "Refund"));
+        await admin.GetAsync($"{host.BarionUrl}/Pay?Id={paymentId}");
+        Assert.Contains("Refunded: 4500 HUF", admin.Body);
+
+        var refund = Assert.Single(await host.WithAsync(services => services.GetRequiredService<IBarionTransactionService>().GetRefundsByPaymentIdAsync(paymentId)));
+        Assert.Equal(4500m, refund.Amount);
+        Assert.Equal(BarionRefundStatus.Completed, refund.Status);
+        Assert.Equal(BarionTransactionStatus.Refunded, (await BeforePaymentTests.TransactionAsync(host, paymentId)).Status);
+    }
+
+    [Fact]
     public async Task A_refund_whose_answer_is_lost_stays_unknown_for_the_reconciliation()
     {
         await using var host = await TestHost.StartAsync();
